The code that reads the host's list rows picks out its values by bare position. A colour book's name is cell 0, a book entry is 0 to 3, a line style's number is cell 1 in two separate spots, and a scale is one index into two arrays. Nothing says what stands where, and a wrong position shows up only as a failed cast or a swapped colour component. Rework these reads so that each position is named and stated once per kind of row. Every name, number, colour and scale handed out must stay exactly as it is.

The reads in question all have the same shape. The host hands back something positional, and the code takes values from it with literals. The colour book constructor casts ListCell(row, 0) to a string, GetCurrent casts entry[0] through entry[3], GetNumber casts cell 1 of a list row and elements 0 and 1 of a table row, and MoveNext uses one index on both NativeMethods.ScaleNames and NativeMethods.ScaleValues. The layout of each row is knowledge the code depends on, yet it exists only as digits inside expressions.

That is harmless while nothing moves, but it is awkward to check. In GetCurrent the three colour components are all cast to int, so the compiler and the runtime accept any order of 1, 2 and 3. If someone swaps two of them, no exception follows and the colour is simply wrong. Where the types differ, as with a style's name and number, a mistake does surface, but as a bare cast failure that says nothing about which cell was meant.

The line style case is the most telling, because the same fact is written twice. The number sits in cell 1 of m_listRow and also in element 1 of each row in LineStyles. The two reads are a few lines apart and use different access forms, a call in one and an array index in the other. Anyone who adjusts one has to notice that the other expresses the same position.

I want each layout stated once, beside the code that uses it, with the rest of the class asking for a name or a number. For rows with several values, a small private struct nested in the class that reads them does this well. It wraps what the host returned, holds the positions as private constants, and exposes typed properties. GetCurrent then builds its ColorBookEntry from a name and a drawing colour, which is what the constructor call is really about.

The obvious alternative is plain constants with the casts left where they are. That names the positions but leaves every reader responsible for pairing the right constant with the right cast, and the colour line becomes longer and no clearer. I do think constants are enough for the colour book constructor, though. It reads a single cell, once, so a wrapper around the pointer there would be more ceremony than content. One named constant covers it.

Another option is one shared reader type for all rows. I decide against it because the sources really differ: a native row pointer, an object array, and an index into two parallel arrays. A common type would need to know about all three, and it would add a name to the namespace that nothing outside these classes needs. Private nested types keep the surface other code sees unchanged, and they resolve ListCell and NativeMethods from the same classes that already use them.

For line styles the struct wraps the table row, since that is where both the name and the number are wanted. The list row case only needs the number, so a static method on the same struct reads it through ListCell with the same constant. I am careful in the comment to say only that the list row keeps its number in the same cell. The present code never reads a name from that row, so I make no claim about where one would be.

Laziness matters in the name search. Today the loop casts element 0 of each row, compares it with m_name, and casts element 1 only for the row that matches. If the struct's constructor unpacked both values at once, a row with an unusable number would start throwing even when it is not the style being looked up. So the struct keeps the array and the properties cast on demand. The search touches exactly the same elements in the same order as before.

Take a table holding the row "Dashed", 3 and a style whose m_name is "Dashed" with no list row. The present loop compares the first element, finds it equal, and returns 3. With the struct, Name yields "Dashed", the comparison is the same string equality, and Number yields 3. A name such as "dashed" matches neither way, because the comparison stays case-sensitive, and the method still returns LineStyleID.InvalidStyle as a number.

For a colour book entry of "Warm", 200, 120, 40, the present lines make an entry named "Warm" with red 200, green 120 and blue 40. The new lines give the same name and call the same FromArgb overload with the same three values. A component outside what FromArgb accepts still throws from that call, and the name is still cast before the components, so a row with two bad cells fails on the same one as today.

The scale enumerator has no cells at all, only an index that means the same position in two arrays. Treating that index as a row makes the pairing explicit: Name and Value come from one object, so they cannot drift apart through different indexes. With index 2, both versions read element 2 of ScaleValues and then element 2 of ScaleNames. I keep the value read first, and I keep the local variable, since the Scale constructor takes the value by reference and a property cannot be passed that way.

Compatibility is mostly a matter of not touching signatures. GetNumber keeps its bool parameter and its return type, the colour book constructor still takes a listRow pointer, and MoveNext still returns a bool. The colour book entry enumerator calls GetCurrent from its other part, and that call is unaffected. I leave fromSourceLevel alone, because giving it a meaning would change results, and that is a separate question.

The comment at the head of the source should say where these layouts now live, because it already tells the reader that these members read the host's list rows. A sentence there saves the next person from looking for the positions in the method bodies, and it sets the expectation that a further row would follow the same form.

Tests should pin the values and not the structure. Useful ones are an entry whose three components all differ, so that a swapped pair is caught; a style found by name alongside one made from a list row; an unknown name giving the invalid number; and a scale whose name and value are both compared with the host arrays. A table where a non-matching row has a null number would guard the on-demand cast, provided the test host allows such a row, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Members the colour book, line style, font and scale enumerators call that their files do not hold:
- * each reads the host's list rows (Module1 / NativeMethods).
+ * each reads the host's list rows (Module1 / NativeMethods). Where a row is read by position, a private
+ * constant or row type at the top of the class names what stands where, and the members read through it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
 
     public partial class ColorBook
     {
+        /// <summary>The cell of the host's list row that holds the book's name.</summary>
+        private const int HostBookNameCell = 0;
+
         internal unsafe ColorBook(listRow* row)
         {
-            m_bookName = (string)ListCell(row, 0);
+            m_bookName = (string)ListCell(row, HostBookNameCell);
         }
     }
 
@@ -53,10 +57,36 @@
 
     public partial class ColorBookEntryEnumerator
     {
+        /// <summary>One entry of a colour book as the host hands it out: the name, then the three components.</summary>
+        private struct HostEntryRow
+        {
+            private const int NameCell = 0;
+            private const int RedCell = 1;
+            private const int GreenCell = 2;
+            private const int BlueCell = 3;
+
+            private readonly object[] m_cells;
+
+            internal HostEntryRow(object[] cells)
+            {
+                m_cells = cells;
+            }
+
+            internal string Name
+            {
+                get { return (string)m_cells[NameCell]; }
+            }
+
+            internal System.Drawing.Color DrawingColor
+            {
+                get { return System.Drawing.Color.FromArgb((int)m_cells[RedCell], (int)m_cells[GreenCell], (int)m_cells[BlueCell]); }
+            }
+        }
+
         private unsafe ColorBookEntry GetCurrent()
         {
-            object[] entry = ColorBook_entry(m_unmanagedColorBook, m_currentIndex);
-            return new ColorBookEntry((string)entry[0], System.Drawing.Color.FromArgb((int)entry[1], (int)entry[2], (int)entry[3]));
+            HostEntryRow entry = new HostEntryRow(ColorBook_entry(m_unmanagedColorBook, m_currentIndex));
+            return new ColorBookEntry(entry.Name, entry.DrawingColor);
         }
 
         private void FinalizeColorBook()
@@ -88,16 +118,49 @@
 
     public partial class LineStyle
     {
+        /// <summary>One line style as the host's table holds it; a list row keeps the number in the same cell.</summary>
+        private struct HostStyleRow
+        {
+            private const int NameCell = 0;
+            private const int NumberCell = 1;
+
+            private readonly object[] m_cells;
+
+            internal HostStyleRow(object[] cells)
+            {
+                m_cells = cells;
+            }
+
+            internal string Name
+            {
+                get { return (string)m_cells[NameCell]; }
+            }
+
+            internal Int32 Number
+            {
+                get { return (Int32)m_cells[NumberCell]; }
+            }
+
+            /// <summary>The style number in a list row.</summary>
+            internal static unsafe Int32 NumberOf(listRow* row)
+            {
+                return (Int32)ListCell(row, NumberCell);
+            }
+        }
+
         /// <summary>The style number: from the list row, the level's style or the name, else the number it was made with.</summary>
         public unsafe Int32 GetNumber(bool fromSourceLevel)
         {
             if (null != m_listRow)
-                return (Int32)ListCell(m_listRow, 1);
+                return HostStyleRow.NumberOf(m_listRow);
             if (null != m_name)
             {
-                foreach (object[] style in LineStyles)
-                    if ((string)style[0] == m_name)
-                        return (Int32)style[1];
+                foreach (object[] cells in LineStyles)
+                {
+                    HostStyleRow style = new HostStyleRow(cells);
+                    if (style.Name == m_name)
+                        return style.Number;
+                }
                 return (Int32)LineStyleID.InvalidStyle;
             }
             return (Int32)m_lineStyleID;
@@ -126,6 +189,27 @@
 
     public sealed partial class ScaleEnumerator
     {
+        /// <summary>One scale of the host: the same index in its list of names and its list of values.</summary>
+        private struct HostScaleRow
+        {
+            private readonly int m_index;
+
+            internal HostScaleRow(int index)
+            {
+                m_index = index;
+            }
+
+            internal string Name
+            {
+                get { return NativeMethods.ScaleNames[m_index]; }
+            }
+
+            internal double Value
+            {
+                get { return NativeMethods.ScaleValues[m_index]; }
+            }
+        }
+
         public unsafe bool MoveNext()
         {
             int index = NativeMethods.mdlScaleIterator_getNext(m_scaleIteratorP);
@@ -134,8 +218,9 @@
                 m_current = null;
                 return false;
             }
-            double scale = NativeMethods.ScaleValues[index];
-            m_current = new Scale(NativeMethods.ScaleNames[index], ref scale);
+            HostScaleRow row = new HostScaleRow(index);
+            double scale = row.Value;
+            m_current = new Scale(row.Name, ref scale);
             return true;
         }
 
